The account sidebar's tap handling only works when the whole table plays one role. A single cell type applies to every row, so the source either toggles the personnel dropdown on any tap or on none. The rows the heading is scrolled to are fixed at 2 and 13, and a sidebar with fewer rows than that fails when the dropdown opens. Each row should be able to carry its own type, with the current single type as the fallback. The two heading rows should be configurable, and scrolling should stay within the rows the table really has.

Right now `RowSelected` decides what a tap means by comparing one field, `CellType`, with "PersonnelHeading". The field starts empty and `SetCellType` overwrites it, and the row that was tapped never enters that decision. `row` and `section` are read, but only to build `index` for the split view's select handlers. A sidebar that holds the personnel heading next to ordinary account rows therefore cannot make only the heading toggle the dropdown. Either every row toggles it or none does. The comment above the branch says the heading toggles and everything else switches panes, so per-row behaviour is clearly the intent, but nothing in the source lets a caller describe which row is which.

The second weakness sits in the two scroll targets. The closing branch scrolls to `position`, a local fixed at 2, and the opening branch scrolls to a literal 13, both in section 0. These numbers describe one particular sidebar layout. If the list is reordered or shortened they are simply wrong. A row index past the end of section 0 is worse: UIKit raises an exception when asked to scroll to a row that does not exist, so tapping the heading on a short sidebar would probably crash rather than merely scroll to the wrong place.

I want per-row types and configurable heading rows without breaking anything that calls `SetCellType` today. `AccountSidebarCell` holds a reference to this source and reads `cellWidth` from it. I leave `cellWidth`, the constructor, `SetCellType` and the protected fields untouched so that use and any subclass keep compiling. The new per-row information lives in an optional `rowCellTypes` array. A small protected `GetCellType` returns the array's entry for a row when one exists and is not null, and otherwise returns `CellType`. With no array set, every row resolves to `CellType` exactly as before, so existing callers see no difference.

I considered deriving the type from `tableItems`, since that array sits on the class already and is never filled here. I decided against it. Those strings are probably the row titles, and reading the type out of a title would tie behaviour to display text. A separate array set through `SetCellTypes` keeps the two concerns apart. A null entry, or a row beyond the array's length, falls back to the single type, so a caller can label only the heading row and leave the rest to the default.

For the scroll targets I replace `position` and the literal 13 with two protected fields, `personnelClosedRow` and `personnelOpenRow`. They default to 2 and 13, so a source nobody configures scrolls to the same rows as today. `SetHeadingRows` sets both at once, because they describe one layout and would rarely change independently.

Both scrolls now go through one protected helper, `ScrollHeadingToTop`. It reads `NumberOfRowsInSection(0)`, returns without scrolling if the section is empty, and otherwise clamps the requested row into the range from 0 to the last row before calling `ScrollToRow` with the same `Top` position and the same `false` animated flag as before. Clamping is the right fix here rather than an optional extra. Once the rows are configurable, a mismatch between the configured row and the table's contents is an ordinary configuration slip and should not take the app down. Scrolling to the last row is the closest sensible stand-in for "below everything". The comment saying the scroll itself is not animated stays true, because the helper still passes `false`.

The animation blocks keep their parameters: zero delay, 0.60 duration, 0.20f damping, 0.8f velocity. Their pairing with `LocalSelectPressed` and `PersonnelSelectPressed` is also unchanged. `index` is still built from the tapped row and section and passed on unchanged. I am not adding the pane switching that the comment mentions for non-heading rows, because that would need split view behaviour this class does not define. Non-heading taps still do nothing here, as today.

Two comments must follow the code. The file header says a tap acts only when the type set through `SetCellType` is "PersonnelHeading". It now has to say that the tapped row's type decides, coming from `SetCellTypes` with `SetCellType` as the fallback, and that the heading rows come from `SetHeadingRows` and are kept within section 0. The summary on `CellType` claims its one value applies to every row, which stops being true once rows can carry their own entry. The note on the opening branch names row 13 explicitly and should point at the configured row instead.

Some concrete cases. First, a source configured only with `SetCellType("PersonnelHeading")`, with the user tapping row 5. Today the comparison succeeds and the dropdown toggles. Afterwards `GetCellType(5)` finds no array, returns `CellType`, and the dropdown toggles the same way. Second, a source given `SetCellTypes` with the entries "Local", "Local" and "PersonnelHeading". Today every tap toggles if `CellType` was set, or nothing happens if it was not. Afterwards a tap on row 0 resolves to "Local" and does nothing, a tap on row 2 resolves to "PersonnelHeading" and toggles, and a tap on row 7 is past the array and falls back to `CellType`. Third, a section 0 with ten rows, with the dropdown closed and the heading tapped. Today the opening branch asks for row 13 and UIKit rejects it. Afterwards the helper clamps 13 to 9 and scrolls there.

The `nint` handling needs care. `indexPath.Row` is an `nint`, so `GetCellType` takes an `nint` and casts to `int` only after checking it is non-negative and below the array length. The helper keeps its arithmetic in `nint` to match `NumberOfRowsInSection` and `FromRowSection`. A negative configured row clamps to 0 instead of being passed through.

A test should pin down four things. The fallback: with no per-row array, or with a null entry, the result equals `CellType`. Per-row resolution: entries take precedence for their own rows and rows past the end fall back. The defaults: without `SetHeadingRows`, the targets stay 2 and 13. The clamp: with a section shorter than the configured row, the scroll lands on the last row, and with an empty section no scroll is attempted.

@@ -1,8 +1,10 @@
 /*
- * Handles taps in the account sidebar table. A tap does something only when the cell type set
- * through SetCellType is "PersonnelHeading", and then it toggles the personnel dropdown. The split
- * view's PersonnelOpen flag picks the branch, and each branch pairs a scroll animation with a call
- * to LocalSelectPressed or PersonnelSelectPressed.
+ * Handles taps in the account sidebar table. A tap does something only when the tapped row's cell
+ * type is "PersonnelHeading", and then it toggles the personnel dropdown. A row's type comes from
+ * SetCellTypes when it has an entry there, and otherwise from the single type set through
+ * SetCellType. The split view's PersonnelOpen flag picks the branch, and each branch pairs a scroll
+ * animation with a call to LocalSelectPressed or PersonnelSelectPressed. The rows the heading is
+ * scrolled to are set through SetHeadingRows and are kept within the rows of section 0.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,10 +21,20 @@
         protected string cellIdentifier;
         public SplitViewController splitControl;
         /// <summary>
-        /// Starts empty, so RowSelected ignores every tap until SetCellType is called. The one
-        /// value applies to every row this source serves.
+        /// Starts empty, so RowSelected ignores every tap until SetCellType or SetCellTypes is
+        /// called. This is the type of every row that has no entry of its own in rowCellTypes.
         /// </summary>
         protected string CellType = "";        
+        /// <summary>
+        /// Optional cell types indexed by row. A null entry, or a row past the end of the array,
+        /// falls back to CellType.
+        /// </summary>
+        protected string[] rowCellTypes;
+        /// <summary>
+        /// Section 0 rows scrolled to the top when the personnel dropdown closes and opens.
+        /// </summary>
+        protected int personnelClosedRow = 2;
+        protected int personnelOpenRow = 13;
         /// <summary>
         /// AccountSidebarCell.UpdateWithData reads this to size its separators, label and font.
         /// </summary>
@@ -38,6 +50,50 @@
         {
             CellType = type;
         }
+
+        public void SetCellTypes(string[] types)
+        {
+            rowCellTypes = types;
+        }
+
+        public void SetHeadingRows(int closedRow, int openRow)
+        {
+            personnelClosedRow = closedRow;
+            personnelOpenRow = openRow;
+        }
+
+        protected string GetCellType(nint row)
+        {
+            if (rowCellTypes != null && row >= 0 && row < rowCellTypes.Length)
+            {
+                string type = rowCellTypes[(int)row];
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            return CellType;
+        }
+
+        protected void ScrollHeadingToTop(UITableView tableView, int row)
+        {
+            nint rowCount = tableView.NumberOfRowsInSection(0);
+            if (rowCount <= 0)
+            {
+                return;
+            }
+
+            nint target = row;
+            if (target >= rowCount)
+            {
+                target = rowCount - 1;
+            }
+            if (target < 0)
+            {
+                target = 0;
+            }
+            tableView.ScrollToRow(NSIndexPath.FromRowSection(target, 0), UITableViewScrollPosition.Top, false);
+        }
         
         public override void RowSelected(UITableView tableView, NSIndexPath indexPath)
         {
@@ -49,10 +105,8 @@
             var index = NSIndexPath.FromItemSection(row, section);
 
             //if we selected our personnel heading, toggle the dropdown on or off. Otherwise, switch panes
-            if (CellType == "PersonnelHeading")
+            if (GetCellType(row) == "PersonnelHeading")
             {
-                int position = 2;
-
                 //if our personnel menu is open, we want to close our personnel menu and open our local menu
                 if (splitControl.PersonnelOpen == true)
                 {
@@ -71,18 +125,18 @@
                     UIView.AnimateNotify(0.60, 0.0, 0.20f, 0.8f, UIViewAnimationOptions.CurveLinear, () =>
                     {
                         //if we wanna close the personnel dropdown, just move the heading up back to the top
-                        tableView.ScrollToRow(NSIndexPath.FromRowSection(position, 0), UITableViewScrollPosition.Top, false);
+                        ScrollHeadingToTop(tableView, personnelClosedRow);
                     }, null);
                     
                 }
                 else
                 {
-                    // In the opening branch, row 13 of section 0 is scrolled to the top while a
-                    // parallel block passes the tap to PersonnelSelectPressed.
+                    // In the opening branch, the configured open row of section 0 is scrolled to the
+                    // top while a parallel block passes the tap to PersonnelSelectPressed.
                     UIView.AnimateNotify(0.60, 0.0, 0.20f, 0.8f, UIViewAnimationOptions.CurveLinear, () =>
                     {
                         //move our heading down below the LocalEmp one
-                        tableView.ScrollToRow(NSIndexPath.FromRowSection(13, 0), UITableViewScrollPosition.Top, false);
+                        ScrollHeadingToTop(tableView, personnelOpenRow);
                     }, null);
 
                     UIView.AnimateNotify(0.60, 0.0, 0.20f, 0.8f, UIViewAnimationOptions.CurveLinear, () =>
